A position can only be changed today by merging in or taking out another whole position, or by setting its fields directly. When part of a position is closed, the gain or loss on the closed part is folded into the cost total. It then disappears into a shifted average price, and nothing records it as realized. I want to apply a single fill, given as a signed quantity at a price. The position should keep its average price on the part that stays open and report the profit or loss locked in by closing fills, in the same units as the open profit or loss.

Today the class keeps four numbers: `Position_`, `totalAmount_`, `CurrentPrice_` and `BigPointValue_`. `AvgPrice` is `totalAmount_ / Position_`, and `OpenPL` is `(CurrentPrice * Position - totalAmount_) * BigPointValue`. `AddPosition` and `RemovePosition` add or subtract another position's quantity and total as they stand. There is no notion of a trade against the position. A caller that sells out of a long position has two options. It can merge in a negative position, or it can adjust `Position` and `totalAmount_` by hand. Either way, the closed part's result lands in the cost total.

Take a long of 3 with total 300, big point value 50, and a sale of 1 at 105 merged in as position -1 with total -105. The position becomes 2 with total 195 and `AvgPrice` 97.5. With the price at 105, `OpenPL` is (210 - 195) * 50 = 750. That is the whole gain, but it claims to be open. The 250 actually banked by the sale is indistinguishable from paper profit, and the average price no longer describes what the remaining contracts cost.

I want a method that takes a signed quantity and a price. Positive means buy and negative means sell, which matches how `Position` is already signed, since `OutsideOrdPosInfo` does `info.Position += quantity`. If the fill is in the same direction as the position, or the position is flat, it just opens: `Position_` grows by the quantity and `totalAmount_` by quantity times price. If it runs against the position, it first closes up to the open size at the current `AvgPrice`. It books `(price - avg) * closing * BigPointValue` as realized and takes `avg * closing` out of `totalAmount_`, so the average on the rest is unchanged. Any quantity left over after the position reaches zero opens a new position on the other side at the fill price. When the position ends exactly flat, I reset `totalAmount_` to 0, so no floating leftovers survive into the next trade. The fill price also becomes `CurrentPrice_`, much as `AddPosition` takes the current price from the merged position.

With the same example and the new method, a fill of -1 at 105 gives closing 1 and realized (105 - 100) * 1 * 50 = 250. The total goes to 200 and the position to 2, so `AvgPrice` stays 100 and `OpenPL` is (210 - 200) * 50 = 500. The total is still 750, now split correctly. For a short of -3 with total -300 and a buy of 1 at 95, closing is -1 and realized is (95 - 100) * -1 * 50 = 250. The total becomes -200 and the position -2, so the average is still 100. A sale of 5 against a long 3 closes 3, leaves the position flat with total 0, then opens -2 at the fill price.

I keep the realized figure in a private field exposed through a read-only property, in the same currency units as `OpenPL`, so the two can be added for a total. Because `AddPosition` and `RemovePosition` combine positions of the same symbol, they should carry the realized figure too. `AddPosition` adds the other position's realized amount, and `RemovePosition` subtracts it, mirroring how they already treat the quantity and total. Positions built only through those methods or through direct field writes have zero realized, so existing merges give the same quantities, totals and prices as before.

One edge case needs care. A position may carry a quantity with a zero `totalAmount_`, as when only `Position` is incremented. Then `AvgPrice` falls back to `CurrentPrice_`, and subtracting `avg * closing` from a zero total would leave a negative total on a long position and a nonsense average. In that case I leave `totalAmount_` at 0 while closing, so the position keeps its "cost unknown" state and the fallback still applies. Realized is then measured against the last known price, which is the best the class has. Adding to such a position still mixes known and unknown cost, exactly as `AddPosition` does today. A zero quantity does nothing.

I avoid `Math.Abs`/`Math.Min`, because the file imports only `ATPluginInterface` and the absolute values are trivial to write inline. The doc comment on `totalAmount_` names its writers, so it has to mention the new method as well.

A test should cover four things. A partial close keeps `AvgPrice` and books realized as in the examples above. A reversing fill flattens, then opens the remainder at the fill price with a fresh total. An exact close leaves total 0 and `OpenPL` 0. `AddPosition` followed by `RemovePosition` of the same position restores the realized figure.

@@ -17,9 +17,11 @@
 
         private double CurrentPrice_;
 
+        private double RealizedPL_;
+
         /// <summary>
-        /// Read by AvgPrice and OpenPL as price times quantity, and summed or subtracted by
-        /// AddPosition and RemovePosition.
+        /// Read by AvgPrice and OpenPL as price times quantity, summed or subtracted by
+        /// AddPosition and RemovePosition, and moved by AddFill as fills open or close quantity.
         /// </summary>
         public double totalAmount_;
 
@@ -91,6 +93,59 @@
             }
         }
 
+        /// <summary>
+        /// Profit or loss locked in by AddFill when a fill reduces or reverses the position, in the
+        /// same units as OpenPL. AddPosition and RemovePosition carry it along.
+        /// </summary>
+        public double RealizedPL
+        {
+            get
+            {
+                return RealizedPL_;
+            }
+        }
+
+        public void AddFill(int quantity, double price)
+        {
+            // Positive quantity buys, negative sells. A fill against the position first closes up
+            // to the open quantity at AvgPrice and books the difference as realized; whatever is
+            // left opens at price. Long 3 at 100, fill -1 at 105, big point value 50: realized 250,
+            // position 2, average still 100.
+            if (quantity == 0)
+            {
+                return;
+            }
+            int closing = 0;
+            if (Position_ != 0 && (Position_ > 0) != (quantity > 0))
+            {
+                int open = Position_ > 0 ? Position_ : -Position_;
+                int fill = quantity > 0 ? quantity : -quantity;
+                closing = fill < open ? fill : open;
+                if (Position_ < 0)
+                {
+                    closing = -closing;
+                }
+                double avg = AvgPrice;
+                RealizedPL_ += (price - avg) * closing * this.BigPointValue;
+                if (totalAmount_ != 0)
+                {
+                    totalAmount_ -= avg * closing;
+                }
+                Position_ -= closing;
+                if (Position_ == 0)
+                {
+                    totalAmount_ = 0;
+                }
+            }
+            int rest = quantity + closing;
+            if (rest != 0)
+            {
+                Position_ += rest;
+                totalAmount_ += rest * price;
+            }
+            CurrentPrice_ = price;
+        }
+
         public void AddPosition(PositionInfo pos)
         {
             // Only positions with the same broker name merge; others are ignored. On a merge, the
@@ -101,6 +156,7 @@
             }
             this.Position_ += pos.Position_;
             this.totalAmount_ += pos.totalAmount_;
+            this.RealizedPL_ += pos.RealizedPL_;
             this.CurrentPrice_ = pos.CurrentPrice_;
         }
         public void RemovePosition(PositionInfo pos)
@@ -112,6 +168,7 @@
             // Mirrors AddPosition but keeps this position's current price.
             this.Position_ -= pos.Position_;
             this.totalAmount_ -= pos.totalAmount_;
+            this.RealizedPL_ -= pos.RealizedPL_;
         }
     }
 }
